Tapping a free view row is meant to slide it smoothly between one and two units of height, but it snaps to the new size after roughly one frame. Make expanding and collapsing take a short, steady time that does not depend on frame rate, about a quarter of a second by default and adjustable per row. A tap while the row is still moving should turn it around from where it is instead of being ignored. The list edge checks, and a reset that arrives mid-move, must cope with a partly open row. Final sizes and the closing scroll correction stay as they are.

The toggle is written as an animation, but it hardly animates. `tempMoving` stores the `Time.deltaTime` of the frame in which it starts as `speed`, and then adds `Time.deltaTime / speed` to `lerpTime` on each pass. At a steady frame rate that quotient is about 1, and `lerpTime >= 1` is the finishing condition, so the first pass after the wait already lands on the target.

Take a row 100 high with a vertical screen rate of 1 and frames of 0.02 seconds. A tap starts the coroutine with `speed` 0.02 and a target of 200. After one wait, `lerpTime` becomes 0.02 / 0.02, which is 1, the `Lerp` gives 200, and the row is done. If the tapped frame happens to be slow, say 0.1 seconds, the same code needs about five passes. So the length of the motion is decided by the cost of whichever frame receives the tap.

What I want is a real duration. I give the row a public `toggleSeconds`, 0.25 by default, so it can be tuned per row in the inspector. The step is worked out in a small helper, `NextHeight`, which moves the current height towards the target by one unit of height per `toggleSeconds`, scaled by the frame time. For the same row that is 100 * 0.02 / 0.25, or about 8 per frame: 108, 116 and so on, reaching 200 on about the thirteenth step, close to a quarter of a second.

I considered keeping the `Lerp` and simply dividing by a constant instead of `speed`. That fixes the plain case, but it ties each run to a full 0 to 1 sweep whatever the starting height. Once a move can begin from a half open row, the remaining 40 units would take as long as the full 100, and the row would crawl back. `Mathf.MoveTowards` keeps the speed constant and returns the target itself when the remaining distance fits in the step, so comparing the height with `targetH` for equality is a safe end test.

A longer motion makes the `!isRunning` test in `CustomLogic` matter far more. Today a tap during a move is dropped, which is hard to notice when the move lasts one step. Over a quarter of a second it would feel like a dead button. So I let the tap through, flip `sw`, stop the running `tempMoving` and start a new one towards the other size. Stopping first is essential, because otherwise two coroutines would write opposite heights in turn. In the example, a second tap at about 140 sends the row back to 100 in about five steps, where the present test leaves `sw` and the motion untouched.

Dropping that test also removes a way to get stuck. Unity ends coroutines when their game object is deactivated, and then the closing `isRunning = false` never runs. Under the present condition every later tap on that row would be refused. With the new rule the next tap starts again from whatever height the row was left at. The row does stay partly open until that tap, which I accept; finishing the layout while objects are being deactivated seems the riskier choice.

Driving the motion from `Update` would survive deactivation, but it collides with how this component is used. EquipBagDescriptionController switches `enabled` off and on for rows, and a disabled component gets no `Update`, so a row disabled in mid-move would freeze there. A coroutine keeps going when only the component is disabled, as the present one does, so I stay with it.

The field `tempH` needs a new meaning. `CustomLogic` sets it to the target height at the moment of the tap, and `Update` uses half of it to find the row's top and bottom edges. With a one step move, target and real height agree almost at once. With a slower one, `Update` would treat a row at 108 as already 200 high and could ask the slide to re-place the list for an edge that is not there yet. I therefore let the coroutine write the actual height into the field at every step and drop the local variable that hides it today. Before the first toggle the field is still zero, and after settling it equals the target as before.

`ResetFreeObject` is public and records `_base.height` as the unit size whenever both layers exist. If it is called in mid-move it would take, say, 140 as the unit, and from then on the row would toggle between 140 and 280. I skip the measurement while `isRunning` is true, keeping the size already known. That flag also stays true for a row whose coroutine was cut off, and there the height is partial too, so skipping is right in both cases. The layers are still looked up and assigned in that case.

The wait changes as well. `WaitForSeconds(Time.deltaTime)` asks for about one frame but can resume a frame later than expected, and then the `Time.deltaTime` read afterwards covers only the latest frame. With a duration based step that would lose time and stretch the move. Yielding null resumes every frame, so each frame's time is counted once.

The end of the move keeps its rules. The width is restored from `_tempSize.x`, the layers are sorted, and only if that succeeds does the loop end; a refused sort is tried again on the next pass. The edge check with the height divided by the screen rate still runs only when there is a slide and it re-places the list. I leave that correction for the end and do not call it at every step, since I would first have to check how `CallMoving` behaves when called repeatedly. A row that opens beyond the touch range will thus still be brought in with one final shift.

Some values deserve a look. A `toggleSeconds` of zero or less would divide by zero or move the row the wrong way, so `NextHeight` returns the target directly and the row jumps on the next frame. While time is paused the step is zero and the row waits, whereas the present division would be 0 / 0. With a screen rate other than 1, the very first toggle starts from the unscaled `_base.height` and so covers a distance other than one scaled unit; the speed is the same, but that first move takes a little longer or shorter.

Anything that reads the state right after a toggle should know that `sw` flips at once, as it does now, while the height follows over the set time. Code that assumes the row is fully open a frame later would probably need to wait. I know of no such dependence, but other users of `sw` are worth checking.

A test should pin the duration at two frame times, for instance 0.02 and 0.05, and expect both to settle at 200 within one frame of 0.25 seconds. It should tap again at a partial height and expect `sw` to be false and the height to return to 100 without passing 200. It should also call `ResetFreeObject` in mid-move and confirm that later toggles still settle at 100 and 200, and deactivate the object in mid-move and confirm that the next tap works.

@@ -20,10 +20,19 @@
 	TeldatiaViewBase _base;
 	TeldatiaLayerSlideAndExtern _slide;
 	
+	/// <summary>
+	/// Seconds the row takes to grow or shrink by one unit. Zero or less jumps to the target.
+	/// </summary>
+	public float toggleSeconds = 0.25f;
+	
+	/// <summary>
+	/// True from a toggle until the row has settled at its target height. It stays true when the
+	/// move is cut off by deactivating the game object.
+	/// </summary>
 	bool isRunning = false;
 	/// <summary>
-	/// The row's target height from the last toggle, used by Update; tempMoving declares a local of
-	/// the same name.
+	/// The row's height at the latest step of tempMoving, used by Update; zero until the first
+	/// toggle.
 	/// </summary>
 	float tempH;
 	// Use this for initialization
@@ -40,7 +49,7 @@
 			{
 				if(_slide.basePos.y <= _slide.slideRangeMin)
 				{
-					// Row top edge: centre y plus half the target height, floored.
+					// Row top edge: centre y plus half the height reached so far, floored.
 					int tempPosY = Mathf.FloorToInt(transform.position.y + tempH/2);
 					if(tempPosY > _slide.startPos.y) 
 					{
@@ -86,7 +95,8 @@
 		}
 
 		// If either layer is missing, _tempSize stays zero and CustomLogic refuses to toggle.
-		if(object1 != null && object2 != null)
+		// During a move the height is only partial, so the size measured before is kept.
+		if(object1 != null && object2 != null && !isRunning)
 		{
 			_tempSize = new Vector2(_base.width,_base.height);
 		}
@@ -103,66 +113,66 @@
 	
 	public override void  CustomLogic(params object[] iArgs)
 	{
-		if(!isRunning && object1 != null && object2 != null)
+		if(object1 != null && object2 != null)
 		{
-			if(sw)
-			{
-				sw = false;
-				tempH = _tempSize.y * TeldatiaGUIManager.Instance.GetScreenRate().y;
-				StartCoroutine("tempMoving",_tempSize.y * TeldatiaGUIManager.Instance.GetScreenRate().y);
-			}
-			else
-			{
-				sw = true;
-				tempH = _tempSize.y * 2 * TeldatiaGUIManager.Instance.GetScreenRate().y;
-				StartCoroutine("tempMoving",_tempSize.y * 2 * TeldatiaGUIManager.Instance.GetScreenRate().y);
-			}
+			// A toggle during a move turns the row around from the height it has reached, so the
+			// old move must end before the new one starts.
+			StopCoroutine("tempMoving");
+			sw = !sw;
+			float unitHeight = _tempSize.y * TeldatiaGUIManager.Instance.GetScreenRate().y;
+			StartCoroutine("tempMoving",sw ? unitHeight * 2 : unitHeight);
 		}
+	}
+
+	/// <summary>
+	/// The height one frame further towards targetH, at one unit of height per toggleSeconds.
+	/// Returns targetH itself once the rest of the way fits into the frame.
+	/// </summary>
+	float NextHeight(float currentH,float targetH)
+	{
+		if(toggleSeconds <= 0)
+		{
+			return targetH;
+		}
+		float unitHeight = _tempSize.y * TeldatiaGUIManager.Instance.GetScreenRate().y;
+		return Mathf.MoveTowards(currentH,targetH,unitHeight * Time.deltaTime / toggleSeconds);
 	}
 
 	IEnumerator tempMoving(float targetH)
 	{
 		isRunning = true;
-		// speed equals the first frame's deltaTime, so lerpTime grows by about 1 per step
-		// (0.02/0.02) and the animation ends after about one step.
-		float speed = Time.deltaTime;
-		float tempH = 0;
-		float lerpTime = 0;
-		float defaultHeight = _base.height;
+		// Start from the present height, which is a partial one when a move was turned around.
+		tempH = _base.height;
 		while(true)
 		{          
-			yield return new WaitForSeconds(Time.deltaTime);
-			lerpTime +=( (Time.deltaTime)/speed);
-			tempH = Mathf.Lerp(defaultHeight,targetH,lerpTime);
+			// Resume every frame, so that each frame's deltaTime is counted once.
+			yield return null;
+			tempH = NextHeight(tempH,targetH);
 			_base.height = tempH;
-			if(lerpTime >= 1)
-			{
-
-				_base.width = _tempSize.x;
-				_base.height = targetH;
-				if(_base.LayerSorting())
-				{
-					// The scroll correction runs only when a slide exists and re-placing succeeds;
-					// the loop breaks either way once sorting succeeds.
-					if(_slide != null && _slide.ExternObjectPositionSetting())
-					{
-						lerpTime = 0;
-						// The height is divided by the screen rate before the edge check.
-						CheckObjectUpperLineAndLowerLine(targetH / TeldatiaGUIManager.Instance.GetScreenRate().y);
-					}
-					break;
-				}
-			}
-			else
+			if(tempH != targetH)
 			{
 				_base.LayerSorting();
 				if(_slide != null)
 				{
 					_slide.ExternObjectPositionSetting();
 				}
+				continue;
+			}
+
+			_base.width = _tempSize.x;
+			// If sorting fails at the target height, it is tried again on the next frame.
+			if(_base.LayerSorting())
+			{
+				// The scroll correction runs only when a slide exists and re-placing succeeds;
+				// the loop breaks either way once sorting succeeds.
+				if(_slide != null && _slide.ExternObjectPositionSetting())
+				{
+					// The height is divided by the screen rate before the edge check.
+					CheckObjectUpperLineAndLowerLine(targetH / TeldatiaGUIManager.Instance.GetScreenRate().y);
+				}
+				break;
 			}
 		}
-		StopCoroutine("tempMoving");
 		isRunning = false;
 	}
 
